In key-only binary mode, each common-parameter row is filled by whichever caller happens to ask for it first, so the cost lands at unpredictable moments. The host has no way to spread that work out or to see how much is left. The binary file object also stays referenced after every row has been read.

Let the host finish the remaining rows in batches of a size it chooses, see how many are outstanding, and learn whether a batch hit a bad row. Drop the file once nothing needs it. Lookups must give the same results and log messages as today.

In key-only mode InitBin stores a row's position in info.Line instead of marking the row ready, and the comment there says the position is saved so GetConfig can seek back. The full read therefore happens inside GetConfig, on the first request for that ID. That keeps loading cheap, but the remaining cost moves to whatever code asks first. The manager offers nothing between waiting for those requests and filling every row at once through ItemTable.

The second half of the problem is the reader. InitBin assigns a new TabBinFile to m_tbf, and when its loop ends it simply returns true, leaving the field set. GetConfig does not clear it after a read either. Once the last row is complete, or straight away when rows were read in full, the field keeps alive an object that has no further job here. It probably holds the file bytes, so this is worth fixing.

Both needs come down to one missing fact: how many rows still have only their key. I want a counter, m_pendingRowCount, that goes up when InitBin records a position for a later read and goes down when GetConfig takes on that read. It answers the host's question directly, and zero is exactly the condition under which the reader can go. Scanning the table for unread rows on every query would give the same number, but it would repeat work for something that changes in only two places.

For the batches I prefer a method with a row limit over a switch that makes InitBin read everything. Reading everything at load is already what happens when m_readKeyOnly is off, so another route to it adds nothing. A background thread is the other temptation, but GetConfig moves a single shared reader, and a second thread moving it during a lookup could fill a row from the wrong position. A batch run by the host on its own thread avoids that, and the method comment should say so.

Each batch goes through GetConfig and does not read rows by itself. That keeps one place that marks a row, reads it and logs a failure, so a row completed early goes through the same steps as a row completed on demand. The existing error text stays as it is, including its GetConfig prefix, and remains accurate because GetConfig is still what reports the failure.

The batch needs to know where to resume. A sorted list can be indexed by position, so a cursor, m_pendingCursor, is enough, with the rule that every row before it has been read. Rows that a lookup has completed in the meantime are stepped over and do not count against the limit. As long as the counter is above zero there is an unread row at or after the cursor, so the loop cannot run off the end of the table.

Suppose a key-only load with IDs 10, 20 and 30. Under the present lines, GetConfig(20) completes that row, 10 and 30 wait for their own first callers, and m_tbf stays set even after all three are done. Under the new lines the count starts at 3 and GetConfig(20) brings it to 2. A batch with limit 1 then reads 10 and leaves 1. The next batch with limit 1 steps over 20, reads 30, reaches 0 and clears m_tbf.

On the same fresh table, a batch with limit 5 reads three rows and stops because nothing is pending. A limit of 0 or below reads nothing and returns true, since no row failed. A host that loops until the count is zero must therefore pass a positive limit, and I would state that in the comment. Throwing for such a limit seems harsher than a budget calculation that happens to come out at zero deserves.

Failure needs care. GetConfig marks the row before reading, and its comment says that a failed read returns null once while later calls get the partly filled object. If a batch absorbs that single null silently, the first real lookup receives the partial object with only the log to explain it. So the batch returns false when any of its rows failed, and the host can react. I leave the rule for later calls alone, because changing what GetConfig hands back is a separate decision.

The counter has to drop at the same moment the row is marked, before ReadItemBin runs. If it dropped only on success, one bad row would keep the count above zero for good, the reader would never be released, and a batch would eventually step past the last entry. The cursor moves only after GetConfig returns. If something throws before the row is marked, the next batch meets that same row again.

Order also matters when releasing the reader inside GetConfig. The error message prints this.m_tbf.CurrentLine, so the field can only be cleared after that message is written. That is why the early return null gives way to a stored result: the failure is logged, the reader is dropped if the count is zero, and then the caller gets the item or null exactly as now. A failure on the very last row exercises this path.

Reloading must start clean. InitBin and Init both clear the two tables, so the count and the cursor have to return to zero in the same place, or a second load would resume from a stale position. Init deserves particular attention: after a key-only binary load, a text load would otherwise inherit a pending count for rows that no longer exist, along with the old binary reader. The reset clears m_tbf as well, and InitBin then assigns the new one. I leave m_tf alone, since lazy reads do not involve it.

Existing users should see no difference. GameConfigMgr registers this manager for CommParamDesc.bin, and CommParamDescUtils takes entry 1 from ItemTable; neither has to call anything new. The field m_tbf is private, so clearing it cannot break an outside reader. Whether the host should run batches during a loading screen or across frames still has to be decided where the manager is driven, so nothing here starts one automatically.

Tests should pin down the count after a key-only load, after a lookup, after a repeated lookup of the same ID, and after batches that meet rows already completed. They should check that a full load reports zero pending, that a text load following a partly read binary load also reports zero, and that a batch with a broken row returns false while the count still falls. One more should break the last pending row and confirm that GetConfig logs the failure and returns null without throwing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Single-key manager for CommParamDesc rows, keyed by ID. In key-only binary mode it keeps
-    /// just the keys and line numbers and reads full rows from the binary file on first GetConfig.
+    /// just the keys and line numbers and reads full rows from the binary file on first GetConfig,
+    /// or in batches through ReadPendingRows. The binary file is dropped once no row is pending.
     /// </summary>
     public class CommParamDescMgr : Welritra.IConfigManager
     {
@@ -39,6 +40,17 @@
 
         private TabBinFile m_tbf = null;
         private TabTextFile m_tf = null;
+
+        /// <summary>
+        /// Number of rows in m_ItemTable that still hold only ID and need m_tbf to be completed.
+        /// </summary>
+        private int m_pendingRowCount = 0;
+
+        /// <summary>
+        /// Position in m_ItemTable where ReadPendingRows resumes. Every row before it has been
+        /// read already.
+        /// </summary>
+        private int m_pendingCursor = 0;
 
         /// <summary>
         /// Created on first access with double-checked locking, so racing threads get one instance.
@@ -100,6 +112,7 @@
             this.m_ErrorCount = 0;
             this.m_ItemTable.Clear();
             this.m_ItemDescTable.Clear();
+            this.ResetPendingRows();
             this.m_tbf = new TabBinFile(fileName, fileContent);
             while (this.m_tbf.Next())
             {
@@ -134,12 +147,14 @@
                     // Saved so GetConfig can seek back to this row; rows read in full need no
                     // position and are marked ready instead.
                     info.Line = this.m_tbf.CurrentLine;
+                    this.m_pendingRowCount++;
                 }
                 else
                 {
                     info.ReadAlready = true;
                 }
             }
+            this.ReleaseBinFileIfDone();
             return true;
         }
         /// <summary>
@@ -151,6 +166,8 @@
             this.m_ErrorCount = 0;
             this.m_ItemTable.Clear();
             this.m_ItemDescTable.Clear();
+            // Rows left over from an earlier key-only InitBin are gone with the cleared table.
+            this.ResetPendingRows();
             this.m_tf = new TabTextFile(fileName, fileContent);
             while (this.m_tf.Next())
             {
@@ -204,13 +221,75 @@
             // Marked before the read, so if ReadItemBin fails this call returns null but later
             // calls return the partly filled object without retrying.
             info.ReadAlready = true;
-            if (!info.Item.ReadItemBin(this.m_tbf, false))
+            // A failed read is not retried, so the row stops being pending either way.
+            this.m_pendingRowCount--;
+            bool readOk = info.Item.ReadItemBin(this.m_tbf, false);
+            if (!readOk)
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",
                     this.ToString(), this.m_tbf.CurrentLine);
-                return null;
-            }
-            return info.Item;
+            }
+            // Only after the log call, which still needs the reader's current line.
+            this.ReleaseBinFileIfDone();
+            return readOk ? info.Item : null;
+        }
+
+        /// <summary>
+        /// Number of rows of which only ID has been read so far. Always 0 unless the table was
+        /// loaded by InitBin in key-only mode.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return m_pendingRowCount; }
+        }
+
+        /// <summary>
+        /// Reads up to maxRows pending rows in ID order, so the host can spread the cost of a
+        /// key-only load. Rows already completed by GetConfig are skipped and do not count
+        /// against maxRows; a maxRows of 0 or less reads nothing. Returns false if any row of
+        /// this batch could not be read. Such a row is logged and no longer pending, and later
+        /// GetConfig calls return it partly filled. Takes no lock and moves the shared reader, so
+        /// call it from the thread that calls GetConfig.
+        /// </summary>
+        public bool ReadPendingRows(int maxRows)
+        {
+            bool allRead = true;
+            int readCount = 0;
+            while (m_pendingRowCount > 0 && readCount < maxRows)
+            {
+                if (!m_ItemTable.Values[m_pendingCursor].ReadAlready)
+                {
+                    if (GetConfig(m_ItemTable.Keys[m_pendingCursor]) == null)
+                    {
+                        allRead = false;
+                    }
+                    readCount++;
+                }
+                // Moved only after the read, so no pending row is ever left behind the cursor.
+                m_pendingCursor++;
+            }
+            return allRead;
+        }
+
+        /// <summary>
+        /// Forgets the pending rows of the previous load together with the file they came from.
+        /// </summary>
+        private void ResetPendingRows()
+        {
+            this.m_pendingRowCount = 0;
+            this.m_pendingCursor = 0;
+            this.m_tbf = null;
+        }
+
+        /// <summary>
+        /// Drops the binary file once no row needs it any more.
+        /// </summary>
+        private void ReleaseBinFileIfDone()
+        {
+            if (this.m_pendingRowCount == 0)
+            {
+                this.m_tbf = null;
+            }
         }
     }
 }
